The descriptor for a special data group offers one flat list of allowed types for Items, in which the group's own type sits next to the boolean, float, integer, reference, string and URI property types. Code that has to treat nested groups differently from plain key/value properties must keep its own copy of that list, and the copy can drift when the allowed types change. Please make the key/value property types available on their own, in the same order and without the group, as a list callers cannot modify. The Items descriptor must keep its present types and order.

Today the Items block first adds the group's own TypeDescriptor to p.TypeDescriptors, then adds the descriptors from IBooleanPropertyHelper, IFloatPropertyHelper, IIntegerPropertyHelper, IRefPropertyHelper, IStringPropertyHelper and IUriPropertyHelper, one call each. The result is seven entries in a single collection. The first entry is recursive, because it lets a group contain further groups, while the other six are leaves. Nothing in the result marks that difference, and the six leaf types exist only as six separate Add calls.

This matters to any code that walks the structure, such as an editor that draws groups as branches and properties as rows. It has to recurse for one entry and stop for the other six. To do so, it either compares each entry with the group descriptor itself or repeats the six helper names. The second choice is the risky one: if another property type is allowed here later, the repeated list is silently out of date.

I want the six types to be stated once and used twice. A public static KeyValueTypeDescriptors property builds them into a List and exposes the result through AsReadOnly. The Items block keeps its explicit Add for the group and then loops over that property for the rest. A second hand-written list beside the existing calls would need fewer changes, but it would create inside this class exactly the duplication I want to spare callers. Filtering the finished Items collection is the other option. It would make the leaf list depend on building the whole group descriptor first, and it would define the leaves only as whatever is left over.

The order has to stay the same, since consumers may present or match types in the order they find them. Reading ISpecialDataGroupHelper.TypeDescriptor.PropertyDescriptors["Items"].TypeDescriptors gives group, boolean, float, integer, reference, string, URI under the present lines. Under the new lines it gives the same seven in the same order, because the group is still added first and the loop follows the order of the list. KeyValueTypeDescriptors gives the last six of those, beginning with boolean and ending with URI.

The read-only wrapper is needed because the list is static and shared. If I returned the bare List, one caller adding a descriptor would change what every later caller sees, and if that happened before the group descriptor was built, it would change Items as well. With the wrapper, a call to Add through the IList interface throws NotSupportedException and the shared contents stay intact.

Initialisation order deserves some care. The _typeDescriptor field is set before the block runs because the block refers back to it. The new list never refers to itself, so I can assign _keyValueTypeDescriptors only once all six entries are present, and if one helper throws, the next read starts again instead of returning a short list. When a caller reads the new property first, only the six property helpers are read directly. Should one of them lead back to the group descriptor, which I think is unlikely but should be checked, the inner read would build its own complete list with the same descriptors, provided that helper also sets its field before it follows references.

Existing callers need no change. SpecialDataGroup takes over the Items property descriptor through PropertyDescriptors["Items"], and ISpecialDataHelper adds the group's TypeDescriptor to a property of its own, so both keep getting what they get now. The comment at the top of the file should mention the new list, because it describes what this class offers and what a read sets off.

A test should pin down that Items holds exactly the group followed by the entries of KeyValueTypeDescriptors, compared by reference. It should also check that the group descriptor is absent from the six, that reading the new property before or after TypeDescriptor gives the same entries, and that an attempt to add to the list is refused.

@@ -5,6 +5,10 @@
  * helpers it reads, the descriptors of every allowed item type and of the referrable interfaces.
  * It is reached from the special data descriptor, whose SpecialDataGroups property names this
  * type.
+ *
+ * KeyValueTypeDescriptors lists the allowed property types without the group itself, so that
+ * callers can tell plain properties from nested groups. The Items property is filled from that
+ * list; reading the list does not itself read the group descriptor.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,12 @@
         /// Null until first read; afterwards it holds the one descriptor that all callers share.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Null until first read; afterwards it holds the complete, read-only list of the
+        /// key/value property types.
+        /// </summary>
+        private static IList<ITypeDescriptor> _keyValueTypeDescriptors;
 
         /// <summary>
         /// Gets the TypeDescriptor for this element.
@@ -48,12 +58,10 @@
                         // already set, this read returns the descriptor being built rather than
                         // starting a second build.
                         p.TypeDescriptors.Add(TypeDescriptor);
-                        p.TypeDescriptors.Add(IBooleanPropertyHelper.TypeDescriptor);
-                        p.TypeDescriptors.Add(IFloatPropertyHelper.TypeDescriptor);
-                        p.TypeDescriptors.Add(IIntegerPropertyHelper.TypeDescriptor);
-                        p.TypeDescriptors.Add(IRefPropertyHelper.TypeDescriptor);
-                        p.TypeDescriptors.Add(IStringPropertyHelper.TypeDescriptor);
-                        p.TypeDescriptors.Add(IUriPropertyHelper.TypeDescriptor);
+                        // All other allowed types are plain properties, which cannot nest.
+                        foreach (ITypeDescriptor keyValueType in KeyValueTypeDescriptors) {
+                            p.TypeDescriptors.Add(keyValueType);
+                        }
                         p.LowerMultiplicity = 0;
                         // 0 and int.MaxValue: Items may be empty or hold any number of entries.
                         // For example, a group with two boolean properties and one nested group
@@ -65,5 +73,27 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Gets the descriptors of the key/value property types that Items may hold, in the order
+        /// in which Items lists them. The descriptor of the nested group is not included. The list
+        /// is shared by all callers and cannot be modified.
+        /// </summary>
+        public static IList<ITypeDescriptor> KeyValueTypeDescriptors {
+            get {
+                if (_keyValueTypeDescriptors == null) {
+                    List<ITypeDescriptor> types = new List<ITypeDescriptor>();
+                    types.Add(IBooleanPropertyHelper.TypeDescriptor);
+                    types.Add(IFloatPropertyHelper.TypeDescriptor);
+                    types.Add(IIntegerPropertyHelper.TypeDescriptor);
+                    types.Add(IRefPropertyHelper.TypeDescriptor);
+                    types.Add(IStringPropertyHelper.TypeDescriptor);
+                    types.Add(IUriPropertyHelper.TypeDescriptor);
+                    // Assigned last, so that an incomplete list is never kept.
+                    _keyValueTypeDescriptors = types.AsReadOnly();
+                }
+                return _keyValueTypeDescriptors;
+            }
+        }
     }
 }
